The clean-up practice test promises that each step's hint appears and clears in order, but the filter, knock box and sponge hints are only checked for appearing. One that stayed lit into the next step would go unnoticed. The knocking and filter-wiping counts are loose too: a step that finished after fewer passes than the player should need would still pass. The playthrough should fail whenever any part other than the current step's is hinted at a checked hand-over, and whenever a repeated step finishes early or late. Every outcome checked today must stay checked.

The header says this playthrough checks that each step's hint appears and clears in order. The body only half does that. At the start it asserts that PorterFilter is hinted, after the filter is grabbed that KnockBox is hinted, and after the knocks that Sponge_Porter is hinted. Each of these is a question about one part being on. None asks whether the previous part went off. In the closing lines CleanTable gets both questions, which shows the intent, but the first three parts never do.

The second looseness is in the counts. The table step is careful: eight wipes, a check that no result is shown, then a ninth wipe and a check that it is. The knock box step does four knocks in one go and looks only afterwards, and the sponge step does the same with three wipes. So the test proves that four and three are enough, not that they are needed.

A concrete case for the hints: suppose the knock box hint is never switched off. After the fourth knock, KnockBox and Sponge_Porter are both lit. Today the assertion there reads Sponge_Porter, gets true and moves on. With the stricter check, the expected set is Sponge_Porter alone, the actual set is KnockBox and Sponge_Porter, and the comparison fails showing both names.

A concrete case for the counts: suppose the grounds come out on the second knock. Today the test knocks four times, finds the Coffee child hidden and the flag set, and passes, assuming the extra knocks do nothing harmful. With the condition read before every pass, the third round finds the step already finished and fails with "done after 2 of 4 passes". If five knocks were needed, all four rounds would run and the final check would report "not done after 4 passes".

For the hints I could add a matching negative assertion for the previous part at each step. That catches only the neighbour I think of, and the list grows unevenly. Comparing the whole set of parts this playthrough asks about is shorter at the call site and covers a hint that comes on too early as well as one that lingers. Passing no part then naturally means that every hint is off, which is what the end of the theme should look like. It also includes the existing check that CleanTable is off, so nothing gets weaker there.

For the counts I could copy the table's split into "one short, check, one more" for the other two steps. Reading the condition before each pass is stronger for the same amount of setup, since it also names the pass at which a step finished. It sits on top of Rub, called with one pass at a time, so the movement stays the same: the object goes into the trigger, returns to its start position and one frame is stepped. Rub itself keeps its meaning for the three early table wipes, where there is nothing to finish.

The choice of condition matters at the sponge step. The combined ThrowCoffee and CleanPorter check is right as a final statement, but ThrowCoffee should already be set by then, so I watch CleanPorter alone while wiping and leave the combined assertion after it. For the knocks I watch GetEmptyKnockBox, whose final true is then asserted as part of the counted passes, and I keep the separate check that Coffee is hidden. For the table I watch ResultShown over nine wipes, which still covers the old check after eight. The comment on the early wipes speaks of "8 plus 1", so it needs to say nine to match.

There are places where I deliberately do not assert a full set. Between grabbing the sponge and finishing the filter, the theme may well light the filter again to show where to wipe, and I do not want to guess at that. The strict comparison therefore sits only where the test already makes a statement about a hint, plus the end. That the earlier hints really are off at those moments is what the header promises, but it still has to be confirmed against the theme, as do the exact thresholds of four and three. If one of them fails, I would treat it as a question about the theme before touching the expectation.

What the test should pin down, then, is one hinted part at the start, after the filter is grabbed, after the knocks, after the sponge wipes and when the table's turn comes, and none once the result is shown, with four knocks, three filter wipes and nine table wipes exactly. The score of 100 and the empty exception list remain as the closing checks. The header should state the two stricter promises, so that a later reader knows an extra hint or a short count is a failure by design.

@@ -1,5 +1,7 @@
 /*
  * Plays the clean-up practice theme and checks that each step's hint appears and clears in order.
+ * At each checked hand-over only the current step's part may be hinted, and every repeated step
+ * must take its exact number of passes.
  * The filter is knocked out in the knock box and wiped with the sponge. It is then locked back
  * into the group head, and finally the table is wiped until the theme ends with 100 points. The
  * Rub helper imitates repeated wiping or knocking by moving an object into a trigger and back
@@ -21,6 +23,21 @@
         /// </summary>
         static bool Hinted(string path) { return Part(path + "/Effect").activeSelf; }
 
+        // 테마가 힌트를 켜는 파트, 단계 순서대로
+        static readonly string[] HintParts =
+        {
+            "PorterFilter", "KnockBox", "Sponge_Porter", "EspressoMachine/GroupHead_Left", "CleanTable"
+        };
+
+        /// <summary>
+        /// Checks that exactly the given parts are hinted, out of all the parts in HintParts.
+        /// With no argument, every one of those hints must be off.
+        /// </summary>
+        static void AssertHintedOnly(params string[] expected)
+        {
+            Assert.Equal(expected, System.Array.FindAll(HintParts, Hinted));
+        }
+
         // 물건을 트리거에 넣었다 빼기를 n번
         static void Rub(GameObject obj, GameObject target, int n)
         {
@@ -30,6 +47,19 @@
             for (int i = 0; i < n; i++) { MoveTo(obj, target); obj.transform.position = home; Host.Step(); }
         }
 
+        // 정확히 n번째에 끝나는지 확인하며 문지르기
+        static void RubExactly(GameObject obj, GameObject target, int n, System.Func<bool> done)
+        {
+            // done is read before every pass, so a step that finishes early fails here as well as
+            // one that is still open after the last pass.
+            for (int i = 0; i < n; i++)
+            {
+                Assert.False(done(), "done after " + i + " of " + n + " passes");
+                Rub(obj, target, 1);
+            }
+            Assert.True(done(), "not done after " + n + " passes");
+        }
+
         [Fact]
         public void CleanUp()
         {
@@ -37,33 +67,33 @@
             Assert.IsType<CleanUp>(mgr.nCurThema);
             PorterFilter_Renew filter = Barista.Filter;
             GameObject porter = filter.gameObject, sponge = Part("Sponge_Porter"), table = Part("CleanTable/CleanTable_Trigger");
-            Assert.True(Hinted("PorterFilter"));
+            AssertHintedOnly("PorterFilter");
             Assert.True(Part("PorterFilter/Coffee").activeSelf);
 
             // 필터를 닦기 전에 테이블을 닦으면 세지 않는다
             Grab(sponge);
-            // These three wipes happen before the filter is clean. Later the table needs all of 8
-            // plus 1 wipes to finish, which shows these three were not counted.
+            // These three wipes happen before the filter is clean. Later the table still needs all
+            // nine of its wipes to finish, which shows these three were not counted.
             Rub(sponge, table, 3);
             Release(sponge);
 
             // 넉박스에 네 번 두드려 찌꺼기를 턴다
             Grab(porter);
-            Assert.True(Hinted("KnockBox"));
-            // Four knocks empty the grounds. After that the Coffee child is hidden, the knock-box
-            // flag is set, and the hint moves on to the sponge.
-            Rub(porter, Part("KnockBox"), 4);
+            AssertHintedOnly("KnockBox");
+            // The fourth knock, and no earlier one, sets the knock-box flag. After that the Coffee
+            // child is hidden and the hint moves on to the sponge.
+            RubExactly(porter, Part("KnockBox"), 4, () => filter.GetEmptyKnockBox());
             Assert.False(Part("PorterFilter/Coffee").activeSelf);
-            Assert.True(filter.GetEmptyKnockBox());
-            Assert.True(Hinted("Sponge_Porter"));
+            AssertHintedOnly("Sponge_Porter");
 
             // 스펀지로 필터를 세 번 닦고 그룹헤드에 끼운다
             Grab(sponge);
-            Rub(sponge, Part("PorterFilter/SpongeTrigger"), 3);
+            RubExactly(sponge, Part("PorterFilter/SpongeTrigger"), 3,
+                () => filter.GetCheckState(PorterCleanState.CleanPorter));
             // The combined flag shows that both the knock and the sponge wipe were recorded before
             // the filter is put back.
             Assert.True(filter.GetCheckState(PorterCleanState.ThrowCoffee | PorterCleanState.CleanPorter));
-            Assert.True(Hinted("EspressoMachine/GroupHead_Left"));
+            AssertHintedOnly("EspressoMachine/GroupHead_Left");
             MoveTo(porter, Part("EspressoMachine/GroupHeadTrigger"));
             Release(porter);
             Assert.True(filter.GetCheckState(PorterFilterState.InMachine));
@@ -72,14 +102,10 @@
             // 스펀지를 다시 잡으면 테이블: 아홉 번째 닦기가 테마를 끝낸다
             Release(sponge);
             Grab(sponge);
-            Assert.True(Hinted("CleanTable"));
-            Rub(sponge, table, 8);
-            Assert.False(ResultShown);
-            // The ninth wipe is the one that ends the theme: after eight wipes no result is shown
-            // yet.
-            Rub(sponge, table, 1);
-            Assert.True(ResultShown);
-            Assert.False(Hinted("CleanTable"));
+            AssertHintedOnly("CleanTable");
+            // The ninth wipe is the one that ends the theme: no result is shown before it.
+            RubExactly(sponge, table, 9, () => ResultShown);
+            AssertHintedOnly();
             Assert.Equal(100, mgr.nGameScore);
             Assert.Empty(Host.Exceptions);
         }
